Two of the elevation rule tests prepare their drawing by shifting a pipe's end, and each spells out the same write-and-commit sequence. That hides the one thing that differs, which pipe goes where, and leaves the essential commit to be remembered in every copy. State that setup step once, so each test shows only its pipe and new end. What the tests check must stay exactly as it is.

Both tests need a pipe that no longer lies where the drawing puts it. Each one starts a transaction, opens the pipe with OpenMode.ForWrite, casts it, assigns EndPoint and commits. The two blocks differ only in the handle and the point: 0x145 goes to (150, 50, 97) in the surface test, and 0x144 goes to (50, 50, 97.5) in the structure test. The rest is ceremony, and it stands between the drawing being opened and the call being tested.

The commit is the part worth protecting. A transaction disposed without a commit discards its changes, so a copy that forgot the line would leave the pipe in its old place and the test would exercise the untouched drawing. The resulting failure would point at the adjustment or the resizing, not at the setup. With the sequence in one method, MovePipeEnd, a further test that needs a moved end gets the commit without having to think of it.

I put the method beside Id and Open, since it is the writing counterpart of Open and also takes a raw handle as a long. Unlike Open, it does not take the caller's transaction: the move has to be finished before the job reads the pipe, so it owns its transaction and closes it before returning. Letting Open accept an open mode would shorten the cast, but both tests would keep their transaction and commit, which is most of the repetition. A general method taking an action on any object would cover more than these two cases ask for, so I keep this one to a pipe and its end point.

With the present lines, the surface test writes the point (150, 50, 97) to 0x145 and commits, then fetches the active document. With the new lines, MovePipeEnd(0x145, new Point3d(150, 50, 97)) resolves the same handle through Id, assigns the same point and commits before that document is fetched. For the structure test, 0x144 receives z 97.5 either way, and UpdateStructures is still expected to return 1 for the pipe, the structure and the null id. Id resolves against the drawing opened last, so the call has to stay after Host.Run, and in both tests it does.

The comments that explain why each end moves belong to the tests, because the reasons differ: one end leaves the surface, the other lowers an invert that S2 must follow. They stay at the calls, while the remark about committing is also covered by the summary of the shared method. No assertion changes, and no new test is needed for the method itself: the expected count of 1 in the surface test depends on the end really having moved off the surface, so a move that was not committed should show up there.

@@ -33,6 +33,20 @@
         /// </summary>
         static T Open<T>(Transaction tr, long handle) where T : DBObject => (T)tr.GetObject(Id(handle), OpenMode.ForRead);
 
+        /// <summary>
+        /// Moves a pipe's end point and commits that in a transaction of its own, so the job under
+        /// test reads the moved pipe.
+        /// </summary>
+        static void MovePipeEnd(long handle, Point3d end)
+        {
+            using (var tr = Host.Database.TransactionManager.StartTransaction())
+            {
+                var pipe = (Pipe)tr.GetObject(Id(handle), OpenMode.ForWrite);
+                pipe.EndPoint = end;
+                tr.Commit();
+            }
+        }
+
         // The settings' reference on the section: the level it names from the centre, and back.
         [Theory]
         [InlineData(AlignMode.Top, 100.2)]
@@ -108,14 +122,9 @@
         public void AdjustPipeToSurfaceLeavesAnEndOffTheSurface()
         {
             Host.Run("network.xml", "");
-            using (var tr = Host.Database.TransactionManager.StartTransaction())
-            {
-                // P2's end is moved out to x 150, beyond the surface, and committed before the job
-                // reads it.
-                var pipe = (Pipe)tr.GetObject(Id(0x145), OpenMode.ForWrite);
-                pipe.EndPoint = new Point3d(150, 50, 97);
-                tr.Commit();
-            }
+            // P2's end is moved out to x 150, beyond the surface, and committed before the job
+            // reads it.
+            MovePipeEnd(0x145, new Point3d(150, 50, 97));
             var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             // Only the start is counted: its centre is one below the EG of 101.5 at (50, 50),
             // hence 100.5, while the end keeps its z of 97.
@@ -133,14 +142,9 @@
         public void UpdateStructuresResizesOnlyTheStructures()
         {
             Host.Run("network.xml", "");
-            using (var tr = Host.Database.TransactionManager.StartTransaction())
-            {
-                // P1's downstream centre drops from 97.85 to 97.5, so its invert falls to 97.35
-                // and S2 has to follow it on the update.
-                var pipe = (Pipe)tr.GetObject(Id(0x144), OpenMode.ForWrite);
-                pipe.EndPoint = new Point3d(50, 50, 97.5);
-                tr.Commit();
-            }
+            // P1's downstream centre drops from 97.85 to 97.5, so its invert falls to 97.35 and S2
+            // has to follow it on the update.
+            MovePipeEnd(0x144, new Point3d(50, 50, 97.5));
             // Of the pipe, the structure and the null id, only the structure S2 is resized and
             // counted.
             Assert.Equal(1, GenPipeNetworkFunctions.UpdateStructures(new ObjectIdCollection(new[] { Id(0x144), Id(0x142), ObjectId.Null })));
